A module-management event holds a module count but at most four entries, and today the modules it names are available only as display text. Calling code that wants a module's type or ID has to pick strings apart. The text also never says that the list is incomplete when the count exceeds four, and a count of 0x80000000 or more lists nothing at all. Let callers read the named modules as typed values and learn how many have no entry. The details should show that number when it is above zero. Existing lines and the XML form must stay the same.

The event carries its count in Detail1 and its entries in Detail2 through Detail5. Two private helpers turn those words into text: MakeModuleList splits each word into a type and an ID, and MakeModuleIDList prints the whole word as an ID. Both return a List<string>, so the only decoded form of an entry is a finished sentence. The knowledge of which half of the word is the type sits inside an interpolated string where no caller can use it.

That is the main gap. Code that wants to match a missing module against its own list has two poor options: parse "Module Type, ID = ..." back apart, or repeat the shifting and masking on the raw Detail properties. The second also means repeating the rule about which management types pack a type into the word and which do not, and that rule exists today only as the choice of helper in each case of GetDetails.

The second gap is completeness. Take an event of type MissingModule with Detail1 equal to 6. The present code prints "Missing Count = 6" and then four entry lines, because Take runs out of array after four. Nothing states that two modules are absent from the list. A reader who compares the number with the lines can work it out, but a reader who looks only at the entries takes them for the whole story.

The third point is the conversion in Take((int) this.Detail1). Detail1 is unsigned, and in the default unchecked context a value of 0x80000000 becomes -2147483648. Take treats a negative count as zero, so the event prints a huge count and no entries, even though the four words are there. Such a count is probably damaged data, but that is exactly when I want to see what else the event holds. The documented rule is at most Detail1 of the four words, and that rule calls for four here.

I want one place that decodes the words, with the text built on top of it. GetModuleEntries chooses the layout from ManagementType: the missing, reconnected and added types give a type and an ID, while the conflict, zero and invalid types give only an ID. Any other management type gives an empty list. GetDetails then needs just the count label in each of these cases, and a single loop after the switch prints whatever entries there are. The alternative of making the two string helpers public would settle nothing, since callers would still receive sentences.

An entry becomes a small class, LEventManagementModuleEntry, with a nullable ModuleType and a ModuleID. Null is the honest value for the ID-only events: the word records no type there, and inventing a zero type would print as though one had been recorded. ModuleID is a uint because the ID-only layout uses all 32 bits; the packed layout supplies a 16-bit value that widens without loss. The wording of an entry goes into a ToDisplayString extension, next to the one for the module type that it calls.

For a concrete check of the packed layout, take MissingModule with Detail1 equal to 1 and Detail2 equal to 0x00030007. The present helper shifts to get 3, masks to get 7, and prints the display name of type value 3 followed by 7. Under the new code the entry has ModuleType with value 3 and ModuleID 7, and its display text uses the same prefix, the same name lookup and the same number. The line is therefore identical, and no further line follows, because one module is counted and one is listed.

With Detail1 equal to 6, GetModuleEntries returns four entries and GetUnlistedModuleCount returns 2, so the details close with "Unlisted Count = 2". With 0x80000000, Math.Min limits the count to 4 before the cast, so the four entries appear and the closing line reads "Unlisted Count = 2147483644". That number is ugly, but it follows from the recorded count, and I prefer showing it to guessing which counts are sane. A count of 0 still yields no entries and no closing line.

The unlisted count has one trap: a management type without entries may still carry a number in Detail1, and that number must not be reported as modules lacking an entry. For the six list types, an empty list can only mean that Detail1 is 0, since the number of entries is the smaller of Detail1 and 4. So returning 0 whenever no entry is listed is right for both situations, and otherwise the subtraction cannot go below zero. This keeps the layout decision in GetModuleEntries alone.

Serialization decides the shape of the new members. The base type names this class in an XmlInclude attribute, so its public properties take part in the XML form. A public List property, even without a setter, would be picked up by the XML serializer and alter what is written. Methods are not, so both accessors are methods, and I record that reason in the comment. The entry class is not reachable from any property of the event, so it stays out of the XML too. Both devices that construct the event use the parameterless constructor, and that keeps working.

The closing line is the one visible change for ordinary events with more than four modules. Code that displays the details simply gets one more string; anything that assumes a fixed number of lines still has to be checked. I place it after the entries, so the count and entry lines keep their positions. The comments on Detail1 and at the head of the file also need to describe the accessors and the incomplete list, since they would otherwise point at helpers that no longer exist.

Tests should pin counts of 0, 1, 4, 5 and 0x80000000 for one packed type and one ID-only type, checking both the typed entries and the exact text. The boundary between 4 and 5 matters most, because the closing line must appear only at 5. For an ID-only type, a word such as 0x00030007 must come back whole as 196615 with a null ModuleType. One more case should use a management type outside the six, with a nonzero Detail1, and expect no entries and an unlisted count of 0. A serialization check that the XML gains no new elements completes the set.

@@ -1,8 +1,9 @@
 /*
  * Describes module-management events, where Detail1 holds a count and Detail2 through Detail5 hold
- * up to four entries. GetDetails prints the management type and count. Depending on the type, it
- * then adds packed type/ID pairs from MakeModuleList or plain IDs from MakeModuleIDList. Two
- * extension methods turn the management type and the module type into display text.
+ * up to four entries. GetModuleEntries gives those entries as typed values, either type/ID pairs
+ * or plain IDs depending on the management type. GetDetails prints the management type, the count,
+ * the entries and the number of counted modules that have no entry. Three extension methods turn
+ * the management type, the module type and a module entry into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public LEventManagementType ManagementType { get; set; }
         /// <summary>
         /// A count for every type handled in GetDetails. For the list-producing types, it also
-        /// limits how many of Detail2 to Detail5 are read.
+        /// limits how many of Detail2 to Detail5 are read. A count above four means that some modules
+        /// have no entry; GetUnlistedModuleCount tells how many.
         /// </summary>
         public uint Detail1 { get; set; }
         public uint Detail2 { get; set; }
@@ -37,43 +39,78 @@
                     break;
                 case LEventManagementType.MissingModule:
                     yield return $"Missing Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleList()) yield return line;
                     break;
                 case LEventManagementType.ReconnectedModule:
                     yield return $"Reconnected Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleList()) yield return line;
                     break;
                 case LEventManagementType.AddedNewModule:
                     yield return $"Added Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleList()) yield return line;
                     break;
                 case LEventManagementType.ModuleIDConfilct:
                     yield return $"Conflict Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleIDList()) yield return line;
                     break;
                 case LEventManagementType.ZeroModuleID:
                     yield return $"Zero Module Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleIDList()) yield return line;
                     break;
                 case LEventManagementType.InvalidModuleID:
                     yield return $"Invalid Module Count = {this.Detail1}";
-                    foreach (var line in this.MakeModuleIDList()) yield return line;
                     break;
             }
+
+            // Management types without entries add nothing here.
+            foreach (var entry in this.GetModuleEntries()) yield return entry.ToDisplayString();
+            var unlisted = this.GetUnlistedModuleCount();
+            if (unlisted > 0) yield return $"Unlisted Count = {unlisted}";
         }
 
         /// <summary>
-        /// Takes at most Detail1 of the four entry words, so a count of 6 still shows four lines
-        /// and a count of 0 shows none. Each word carries the module type in its high 16 bits and
-        /// the ID in its low 16 bits. For example, 0x00030007 prints type value 3 through
-        /// ToDisplayString and ID 7.
+        /// Gives the modules that the event names, in the order of Detail2 to Detail5. Missing,
+        /// reconnected and added modules carry the module type in the high 16 bits of each word and
+        /// the ID in the low 16 bits, so 0x00030007 gives type value 3 and ID 7. The ID error types
+        /// use the whole word as the ID. Other management types have no entries. This is a method
+        /// and not a property so that XML serialization does not pick it up.
         /// </summary>
-        private List<string> MakeModuleList() => new[] { this.Detail2, this.Detail3, this.Detail4, this.Detail5 }.Take((int) this.Detail1).Select(f => $"Module Type, ID = {((LEventManagementModuleType) (UInt16) (f >> 16)).ToDisplayString()}, {(UInt16) (f & 0xffff)}").ToList();
+        public List<LEventManagementModuleEntry> GetModuleEntries()
+        {
+            switch (this.ManagementType)
+            {
+                case LEventManagementType.MissingModule:
+                case LEventManagementType.ReconnectedModule:
+                case LEventManagementType.AddedNewModule:
+                    return this.TakeEntryWords().Select(f => new LEventManagementModuleEntry { ModuleType = (LEventManagementModuleType) (UInt16) (f >> 16), ModuleID = (UInt16) (f & 0xffff) }).ToList();
+                case LEventManagementType.ModuleIDConfilct:
+                case LEventManagementType.ZeroModuleID:
+                case LEventManagementType.InvalidModuleID:
+                    return this.TakeEntryWords().Select(f => new LEventManagementModuleEntry { ModuleID = f }).ToList();
+            }
+            return new List<LEventManagementModuleEntry>();
+        }
+
         /// <summary>
-        /// Uses the same count rule, but each word is printed whole as a module ID, without
-        /// splitting.
+        /// Tells how many counted modules have no entry, so a count of 6 gives 2. No entries means
+        /// either a count of 0 or a management type without entries, and both give 0.
         /// </summary>
-        private List<string> MakeModuleIDList() => new[] { this.Detail2, this.Detail3, this.Detail4, this.Detail5 }.Take((int) this.Detail1).Select(f => $"Module ID = {f}").ToList();
+        public uint GetUnlistedModuleCount()
+        {
+            var listed = (uint) this.GetModuleEntries().Count;
+            return listed == 0 ? 0 : this.Detail1 - listed;
+        }
+
+        /// <summary>
+        /// Takes at most Detail1 of the four entry words. The count is limited before the cast,
+        /// because a count of 0x80000000 or more would turn negative and take nothing.
+        /// </summary>
+        private IEnumerable<uint> TakeEntryWords() => new[] { this.Detail2, this.Detail3, this.Detail4, this.Detail5 }.Take((int) Math.Min(this.Detail1, 4u));
+    }
+
+    /// <summary>
+    /// One module named by a module-management event. ModuleType is null when the event records
+    /// only an ID.
+    /// </summary>
+    public sealed class LEventManagementModuleEntry
+    {
+        public LEventManagementModuleType? ModuleType { get; set; }
+        public uint ModuleID { get; set; }
     }
 
     public static class LEventData10ModuleManagementEx
@@ -113,5 +150,11 @@
             }
             return $"Invalid (0x{it:X})";
         }
+
+        public static string ToDisplayString(this LEventManagementModuleEntry it)
+        {
+            if (it.ModuleType.HasValue) return $"Module Type, ID = {it.ModuleType.Value.ToDisplayString()}, {it.ModuleID}";
+            return $"Module ID = {it.ModuleID}";
+        }
     }
 }
